When a character refers to table data that is missing or malformed, nothing says so. An unknown character ID gives a hero without name or icon. A tried-on part that the avatar table lacks is dropped, an advance stage without its equipment row just reads as "cannot advance", and avatar items that are unknown or have too short a property row quietly add less. These look like ordinary states, so bad data is hard to trace. Each such fault should leave one clear warning in the log naming the IDs involved, without flooding it. Results must stay as they are.

The code already survives bad table data, but it does so by falling through. The constructor fills name, icon and profession only if the character row is found, and otherwise carries on to set the level. The getter for tried-on items adds an item only if the lookup returns one. The advance check returns false when there is no equipment configuration, and the avatar property sum skips an item that has no property configuration. Each guard is right to keep the game running; the weakness is that none of them leaves a trace, so a data mistake ends up looking like a plain game state.

The remedy I want is a warning at the point where the fault is met, because only there are the relevant IDs at hand. Throwing would be the stricter choice, but it would turn a nameless hero or a missing bonus into a broken screen, and callers rely on getting an answer: the leader guide, for one, asks a teammate whether it can advance and simply branches on the result. So every return value stays and the only new effect is the log entry.

Repetition is the main practical concern. Property values are summed item by item for a requested property type, and a screen probably asks for many types whenever it refreshes. A bare warning in that loop would bury the very message it is meant to surface. I therefore keep the texts already reported in a static set and log a text only when it is new. The set is static rather than held by each character because characters are created afresh and copied, and a second object with the same bad ID tells nobody anything new. Since the text carries the IDs, two different faults still give two warnings.

Not every empty lookup is a fault, and a false alarm would soon teach people to ignore the log. An advance ID of 0 may well be padding for a stage that does not exist, so I warn only when the ID is not 0. An avatar item with no property configuration may simply be cosmetic, so in that branch I look the item up again and warn only if the item itself is unknown. The second lookup costs something only when the configuration is missing. I also leave an absent profession row unreported, because whether every hero's profession is meant to have one still has to be checked.

The property row has a subtler fault. The loop stops at the smallest of the declared count, the number of keys and the number of values. Take a row that declares 4 properties but holds 3 keys and 3 values: the present lines read three and drop the fourth in silence. The new lines read the same three, but first warn that the row counts 4 properties and holds 3 keys and 3 values. A row that declares 3 with the same arrays is sound and stays quiet, because the comparison is strictly greater than.

For the constructor, suppose 9999 has no row. Today the lookup gives null, the name and icon assignments are skipped and construction continues without a word. With the change the same object results, and the log says that character 9999 is not in the character table and has no name, icon or properties of its own. Building it a second time adds nothing to the log.

On the failing path the message is still formatted before the set is consulted, so a repeated fault costs a small string each time. I accept that: it happens only with bad data, and keying the set by something cheaper would need a separate key for each kind of fault. Sound data pays for nothing beyond the two length comparisons per avatar item, the second lookup for an item that has no property configuration, and a test for 0 on an advance ID without a configuration.

Tests should pin both the silence and the warnings: a known character logs nothing, an unknown one logs once however often it is built, an advance ID of 0 stays quiet while an unknown nonzero one warns, and the check returns false in both cases. For the short property row, the sum should equal what the readable entries give. Because the set lasts for the whole run, each test needs IDs of its own, or the order of the tests would decide whether a warning appears.

@@ -95,8 +95,28 @@
                 {
                     list.Add(item);
                 }
+                else
+                {
+                    ReportTableFault(string.Format("part {0} tried on in avatar slot {1} of character {2} is not in the avatar table",
+                        tryOnPartID[i], (PkgCS.AvatarPartType)i, id));
+                }
             }
             return list;
+        }
+    }
+
+    /// <summary>The table faults already logged (see ReportTableFault).</summary>
+    private static readonly HashSet<string> reportedTableFaults = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that table data a character refers to is missing or malformed. The same fault is
+    /// logged only once, since screens ask for the same values again and again.
+    /// </summary>
+    private static void ReportTableFault(string fault)
+    {
+        if (reportedTableFaults.Add(fault))
+        {
+            UnityEngine.Debug.LogWarning("Table data fault: " + fault);
         }
     }
 
@@ -130,6 +150,10 @@
             name = StringHelper.BytesToString(data.szName);
             icon = data.PrefabName;
             professionData = Singleton<CharacterDataManager>.GetInstance().GetProfession(data.bProfession);
+        }
+        else
+        {
+            ReportTableFault(string.Format("character {0} is not in the character table; it has no name, icon or properties of its own", id));
         }
         Level = level;
         Quality = quality;
@@ -188,6 +212,11 @@
         AwakeEquipmentConfigData conf = Singleton<AwakeDataManager>.GetInstance().GetAwakeEquipmentConfig(data.AwakeID[awakeLevel]);
         if (conf == null)
         {
+            if (data.AwakeID[awakeLevel] != 0)
+            {
+                ReportTableFault(string.Format("awake equipment {0} of character {1} at awake level {2} is not in the awake table; it cannot advance",
+                    data.AwakeID[awakeLevel], id, awakeLevel));
+            }
             return false;
         }
         for (int i = 0; i < conf.astSlotData.Length; i++)
@@ -364,7 +393,17 @@
             AvatarPropConf conf = avatars.GetPropConfByAvatarData(avatars.GetAvatarItemDataByID(itemIds[i]));
             if (conf == null)
             {
+                // An item may have no properties; only one the table does not know is a fault.
+                if (avatars.GetAvatarItemDataByID(itemIds[i]) == null)
+                {
+                    ReportTableFault(string.Format("avatar item {0} is not in the avatar table; it adds no properties", itemIds[i]));
+                }
                 continue;
+            }
+            if (conf.iPropNum > conf.PropKay.Length || conf.iPropNum > conf.PropValue.Length)
+            {
+                ReportTableFault(string.Format("the property row of avatar item {0} counts {1} properties but holds {2} keys and {3} values; the rest are left out",
+                    itemIds[i], conf.iPropNum, conf.PropKay.Length, conf.PropValue.Length));
             }
             for (int j = 0; j < conf.iPropNum && j < conf.PropKay.Length && j < conf.PropValue.Length; j++)
             {
